The black-list dialog has no way to correct an existing entry. Selecting a row copies its name, address and mask into the boxes below the list, but the only thing those boxes can do is add a new row. Fixing a typo in a name means deleting the row and adding it again, and the re-added row loses its statistics. Users want a context-menu command, available when exactly one row is selected, that writes the boxes back into that row. The boxes should also stop showing a stale name when the selected row has none.

Today the dialog fills the Name, Address and Mask boxes from the selected row in List_SelectedIndexChanged, and Add_Click parses those boxes into a new BlackListItem and appends a new LVItem with index -1. The context menu built in BlackList_Load offers only Delete, Import and Export. The list can grow and shrink, but no row can be changed in place. Besides exporting, editing the file and importing it back, the only workaround is Delete followed by Add. That swaps a row that has a real index into the constructor array for one with -1, so tmr_Tick then clears Stat for it even though the rule is still the same one the driver holds.

I want an "Update" item on the same context menu, placed directly after Delete, with F2 as its shortcut. It should be enabled exactly when one row is selected. When chosen, it should parse the boxes the way Add does and store the result in the selected row. I considered adding a button next to Add, but the bottom strip already holds the three boxes and Add packed to the right edge, and OK/Cancel sit below them. A menu item needs no layout work, and it sits next to Delete, which already operates on the selection. For the same reason I leave AcceptButton pointing at Add, so Enter keeps adding rows as it does now.

LVItem currently sets its columns only in its constructor. It puts the name into Text only when it is non-null and appends the address and mask subitems. To redraw a row I need the same logic callable after construction. I will give LVItem a method that stores a new entry and rewrites all three columns. The constructor will create the two empty subitems first and then call that method, so both paths share one rendering. A null name now sets Text to the empty string explicitly. For a freshly built ListViewItem that matches the old result of leaving Text alone, and for an updated row it actually clears a previous name. The existing class comment about a null name leaving the first column empty stays true.

The handler mirrors Add_Click closely. It parses Address first, then calls GetMask, which only fills an empty Mask box, and then parses Mask. A bad address or mask throws before the row is touched, and the catch shows the same error box the rest of the dialog uses. A blank name box becomes a null name, as in Add. After the row is rewritten the handler sets changed, because OK_Click returns Cancel while changed is false and an update must reach result. The comment on changed lists the methods that set it, so it has to mention Update too.

The list has Sorting set to Ascending, and the sort key is the first column, which is the name. Renaming a row does not re-sort it by itself, so the handler calls List.Sort() afterwards. Otherwise the renamed row would stay in its old place until the next insertion.

The index needs a decision. i_index is the row's position in the array the dialog was opened with, and tmr_Tick passes it to MainForm.GetBlackListStatistics. If only the name changes, the driver's rule is unchanged and its counter still belongs to this row, so I keep the index. If the address or mask changes, the driver still holds the old rule until the list is saved, and showing its counter next to the new address would mislead. In that case I set i_index to -1, and the timer then clears Stat exactly as it does for added rows. I compare with IPAddress.Equals, because the fields are IPAddress objects and reference comparison would always report a change. The comment in tmr_Tick says only rows added in this dialog have index -1, so that comment needs mending to include rows whose address or mask was edited.

There is one more flaw that would become harmful. When one row is selected, List_SelectedIndexChanged writes ItemName only if the entry's name is non-null. If the user selects a named row and then an unnamed one, the name box keeps the first row's name. With Add that merely pre-fills a name. With Update it would silently copy that name onto the unnamed row. So the selection handler will always set ItemName, using the empty string for a null name. The same handler also gains the enable line for the new item, next to the existing one for Delete.

On indexes in the menu: Delete stays at Items[0], and its enable logic keeps referring to it. Update becomes Items[1], created disabled like Delete. Import and Export move down one slot, but nothing addresses them by index, so their handlers and shortcuts are unaffected.

Here is an example. A row opened with name "office", address 10.0.0.0, mask 255.0.0.0 and index 3, with the name box changed to "hq". Today the user must delete the row and press Add. The result is a row "hq" with index -1, and Stat goes blank on the next tick. With Update the same row shows "hq", keeps index 3, and is re-sorted, and Stat keeps showing the counter for entry 3. In a second case the user types 10.1.0.0 into Address and empties Mask. Leaving the Address box already runs Address_Leave, which clears Mask and fills 255.255.0.0, and the handler's own GetMask call would fill an empty box the same way. The row then reads 10.1.0.0 / 255.255.0.0, its index becomes -1, and Stat is cleared.

Some behaviour comes with the approach. Right-clicking a different row changes the selection and refills the boxes before the menu opens, so edits are lost. The user has to right-click the row that is already selected, or use F2 while the list has focus. I expect F2 works only while the list has focus, as Delete does, because shortcuts of a ContextMenuStrip are processed for the control that owns it; I have not confirmed this. Both points match how Delete already behaves. The handler also checks that exactly one row is selected, because the shortcut could in principle arrive while the item is disabled. If it were run with no selection or several, it returns without doing anything.

A test should cover several cases. Update on a named row keeps its index and changes only the name. Changing the address sets the index to -1 and Stat becomes empty. An invalid mask leaves the row and changed untouched and shows the error. Selecting an unnamed row after a named one leaves the name box empty. After an update, OK returns a result array that contains the updated entry at its sorted position.

@@ -30,13 +30,24 @@
 
 			public LVItem(BlackListItem itm, int i_index)
 			{
+				this.i_index = i_index;
+
+				SubItems.Add(string.Empty);
+				SubItems.Add(string.Empty);
+				SetItem(itm);
+			}
+
+			/// <summary>
+			/// Replaces the entry this row shows and redraws all three columns; a null name empties
+			/// the first column.
+			/// </summary>
+			public void SetItem(BlackListItem itm)
+			{
 				this.itm = itm;
-				this.i_index = i_index;
-
-				if (itm.name != null)
-					Text = itm.name;
-				SubItems.Add(itm.addr.ToString());
-				SubItems.Add(itm.mask.ToString());
+
+				Text = itm.name != null ? itm.name : string.Empty;
+				SubItems[1].Text = itm.addr.ToString();
+				SubItems[2].Text = itm.mask.ToString();
 			}
 		}
 
@@ -71,7 +82,7 @@
 		/// </summary>
 		readonly bool export_only, DriverOpened;
 		/// <summary>
-		/// Set by Add, Delete and Import; OK returns Cancel while it is false.
+		/// Set by Add, Update, Delete and Import; OK returns Cancel while it is false.
 		/// </summary>
 		bool changed;
 
@@ -100,8 +111,8 @@
 				{
 					int i = ((LVItem)List.SelectedItems[0]).i_index;
 
-					// Rows added in this dialog have index -1, so no statistics can be requested
-					// for them.
+					// Rows added in this dialog, and rows whose address or mask was updated, have
+					// index -1, so no statistics can be requested for them.
 					if (i < 0)
 					{
 						Stat.Clear();
@@ -183,8 +194,10 @@
 		{
 			try
 			{
-				// Delete is enabled whenever at least one row is selected.
+				// Delete is enabled whenever at least one row is selected, Update only for a
+				// single row.
 				List.ContextMenuStrip.Items[0].Enabled = List.SelectedItems.Count != 0;
+				List.ContextMenuStrip.Items[1].Enabled = List.SelectedItems.Count == 1;
 
 				if (List.SelectedItems.Count != 1)
 				{
@@ -194,8 +207,9 @@
 					return;
 				}
 				LVItem l = (LVItem)List.SelectedItems[0];
-				if (l.itm.name != null)
-					ItemName.Text = l.itm.name;
+				// An unnamed row empties the box, so a name from an earlier selection is not
+				// carried into Add or Update.
+				ItemName.Text = l.itm.name != null ? l.itm.name : string.Empty;
 				Address.Text = l.itm.addr.ToString();
 				Mask.Text = l.itm.mask.ToString();
 			}
@@ -209,6 +223,8 @@
 			List.ContextMenuStrip = new ContextMenuStrip();
 			List.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Delete", null, Delete_Clicked, Keys.Delete));
 			List.ContextMenuStrip.Items[0].Enabled = false;
+			List.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Update", null, Update_Clicked, Keys.F2));
+			List.ContextMenuStrip.Items[1].Enabled = false;
 			List.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Import", null, Import_Clicked, Keys.F5));
 			List.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Export", null, Export_Clicked, Keys.F6));
 			tmr.Tick += tmr_Tick;
@@ -237,6 +253,34 @@
 					List.SelectedItems[0].Remove();
 					changed = true;
 				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		void Update_Clicked(object sender, EventArgs e)
+		{
+			try
+			{
+				if (List.SelectedItems.Count != 1)
+					return;
+
+				// Parsed the same way as in Add; a bad address or mask throws before the row is
+				// touched.
+				IPAddress addr = IPAddress.Parse(Address.Text);
+				GetMask(Address.Text, Mask);
+				IPAddress mask = IPAddress.Parse(Mask.Text);
+
+				LVItem l = (LVItem)List.SelectedItems[0];
+				// The driver keeps the old rule until the list is saved, so its statistics no
+				// longer belong to the row once the address or mask differs.
+				if (!l.itm.addr.Equals(addr) || !l.itm.mask.Equals(mask))
+					l.i_index = -1;
+				l.SetItem(new BlackListItem(ItemName.Text.Length > 0 ? ItemName.Text : null, addr, mask));
+				changed = true;
+				// A new name can move the row in the ascending order.
+				List.Sort();
 			}
 			catch (Exception ex)
 			{
